When a rejected head in the cash-flow rebuild report has some lines that failed on a balanced-mixed split and others that have no matching rule, the report describes the whole head as having no rule. The split problem is never mentioned, so whoever reads it goes looking for missing rules on lines that need a different correction. For such heads, the summary and the details should name both reasons and say how many lines fall under each, and the details should show which reason applies to each line. Heads whose lines all share one reason should read exactly as they do now.

ReasonSummary knows two outcomes. It returns the partial-split text when the head has at least one line and every line carries CashFlowGateMessage.ReasonBalancedMixed, and it returns the no-rule text in every other case. The second branch therefore covers two different situations: heads where no line is balanced-mixed, and heads where some are and some are not. For the second group the label is only partly true, and nothing in the output hints at that.

The details text does not make up for it. Under each head it prints the account, the direction and the amount of a line, plus a suggested bucket when there is one, but never the line's own ReasonCode. The information is already there on each CashFlowUnclassifiedLine and ReasonSummary reads it, yet it is dropped before it reaches the reader. The review form shows the summary and the details together when something was rejected, so a misleading label ends up in both halves of what the user sees.

Take a head with three lines, two of them balanced-mixed and one without a rule. Today the All check fails, so the label is just the cfcRebuildNoRule text, and the three lines underneath look alike as far as the reason goes. With the new lines the label becomes the no-rule text followed by " (1)", then " / ", then the partial-split text followed by " (2)", assuming cfcCountFormat renders small integers plainly. In the details, each of the three lines also gets a dash and its own reason after the amount. A head with two lines that are both balanced-mixed gives the bare partial-split text before and after, with nothing extra on its lines.

I keep the decision inside ReasonSummary because the summary and the details both go through it, and the comment at the top promises that a head is labelled the same way in both. Building the combined label only for the details would break that promise. The opposite shortcut, switching All to Any, would merely turn the mistake around: a head with one balanced-mixed line would then hide its missing rules.

Printing the reason on every line of every head would be simpler, but for a head with a single reason it repeats what the header has just said and changes text that is already correct. So the per-line reason depends on HasMixedReasons, which is true only when the balanced-mixed count is above zero and below the number of lines. I read it once per head before the line loop, since it counts the whole list. The reason goes before the suggestion suffix, so a suggested bucket name still closes the line.

The empty cases need care. A null Lines list gives a balanced-mixed count of zero, so HasMixedReasons stops at its first comparison and never touches Lines.Count. An empty list also counts zero, and ReasonSummary tests for zero first, so both still get the no-rule text. That ordering takes over the job of the old explicit count check, which existed because All is true on an empty list. Any reason code other than the balanced-mixed one still falls under no-rule, as it does today, and the comparison stays ordinal.

The wording reuses the two reason texts from ClsMessages, so a line and its header speak the same language, and the only new literals are parentheses and a slash. Those two texts were probably written to describe a head, so it is worth checking that they also read naturally after a single amount. The two new members on RejectedHead are internal, because they only serve this report's formatting and need not widen the public surface.

A test should pin down four heads: all lines balanced-mixed, none balanced-mixed, a mix of the two, and no lines at all, both as null and as an empty list. For the mix it should check the two counts in the label, that the summary and the details carry the same label, and that each detail line shows its own reason ahead of any suggestion. For the others it should check that the label is the bare text and that the lines carry no reason.

@@ -3,6 +3,8 @@
  * the rebuilder while it loops. BuildSummaryText gives a short message with counts and at most
  * five example heads. BuildDetailsText lists every rejected head with its unclassified lines. Both
  * share ReasonSummary and RejectedHead.Display, so each head is labelled the same way in both.
+ * A head whose lines failed for different reasons is labelled with both reasons and their line
+ * counts, and the details then also give the reason on each of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,16 @@
                 // blank line.
                 if (sb.Length > 0) sb.Append(Environment.NewLine);
                 sb.Append(head.Display).Append(ClsMessages.dash).Append(ReasonSummary(head));
+                var showLineReason = head.HasMixedReasons;
                 // A null Lines list is treated as empty, so the head header is still printed.
                 foreach (var line in head.Lines ?? new List<CashFlowUnclassifiedLine>())
                 {
                     sb.Append(Environment.NewLine).Append(ClsMessages.cfcRebuildLinePrefix).Append(line.AccountDisplay)
                         .Append(ClsMessages.dash).Append(line.DirectionText).Append(' ')
                         .Append(CashFlowGateMessage.FormatAmount(line.Amount));
+                    // With a single reason the head header already says it for every line.
+                    if (showLineReason)
+                        sb.Append(ClsMessages.dash).Append(LineReason(line));
                     // The suggestion suffix is added only when a non-blank bucket name came back.
                     if (!string.IsNullOrWhiteSpace(line.SuggestedBucketName))
                         sb.Append(ClsMessages.cfcRebuildSuggest).Append(line.SuggestedBucketName);
@@ -78,15 +84,35 @@
             return sb.ToString();
         }
 
+        private static bool IsBalancedMixed(CashFlowUnclassifiedLine line)
+        {
+            return string.Equals(line.ReasonCode, CashFlowGateMessage.ReasonBalancedMixed, StringComparison.Ordinal);
+        }
+
+        private static string LineReason(CashFlowUnclassifiedLine line)
+        {
+            return IsBalancedMixed(line) ? ClsMessages.cfcRebuildPartialSplit : ClsMessages.cfcRebuildNoRule;
+        }
+
+        private static string CountSuffix(int count)
+        {
+            return " (" + count.ToString(ClsMessages.cfcCountFormat, CultureInfo.InvariantCulture) + ")";
+        }
+
         private static string ReasonSummary(RejectedHead head)
         {
-            // The partial-split text is chosen only when every line carries the balanced-mixed
-            // reason. For example, with 3 lines where 2 are balanced-mixed, the result is the
-            // no-rule text. The count check matters because All is true on an empty list.
-            if (head.Lines != null && head.Lines.Count > 0
-                && head.Lines.All(l => string.Equals(l.ReasonCode, CashFlowGateMessage.ReasonBalancedMixed, StringComparison.Ordinal)))
+            // Zero is tested first, so a head with a null or empty Lines list gets the no-rule
+            // text.
+            var balancedMixed = head.BalancedMixedCount;
+            if (balancedMixed == 0)
+                return ClsMessages.cfcRebuildNoRule;
+            if (!head.HasMixedReasons)
                 return ClsMessages.cfcRebuildPartialSplit;
-            return ClsMessages.cfcRebuildNoRule;
+
+            // Both reasons occur. For example, with 3 lines where 2 are balanced-mixed, the result
+            // is the no-rule text with 1 and the partial-split text with 2.
+            return ClsMessages.cfcRebuildNoRule + CountSuffix(head.Lines.Count - balancedMixed)
+                + " / " + ClsMessages.cfcRebuildPartialSplit + CountSuffix(balancedMixed);
         }
 
         public sealed class RejectedHead
@@ -96,6 +122,22 @@
             public string RegHeadCode { get; set; }
             public DateTime? CreatedDate { get; set; }
             public List<CashFlowUnclassifiedLine> Lines { get; set; } = new List<CashFlowUnclassifiedLine>();
+
+            // Counts a null Lines list as zero.
+            internal int BalancedMixedCount
+            {
+                get { return Lines != null ? Lines.Count(IsBalancedMixed) : 0; }
+            }
+
+            // True when some lines, but not all of them, carry the balanced-mixed reason.
+            internal bool HasMixedReasons
+            {
+                get
+                {
+                    var balancedMixed = BalancedMixedCount;
+                    return balancedMixed > 0 && balancedMixed < Lines.Count;
+                }
+            }
 
             public string Display
             {
